When the player controller is switched off (a pause menu, a cutscene or a death screen that disables the component), it keeps its last input state. If Shift and W were held at that moment, it still reports that the player is running and moving. Other systems that read it keep draining stamina, playing run footsteps and showing the run animation. The body also keeps gliding with its last horizontal speed, and the input map stays live in the background. Disabling the controller should leave the player standing still and report no movement, running or look input until it is enabled again.

Today the controller reads input in `Update` and applies it in `FixedUpdate`. `IsRunning`, `moveInput` and `IsLookInput` are only ever written inside `Update` and `Look()`. The rigidbody's horizontal velocity is only ever written in `Move()`. Unity stops calling `Update` and `FixedUpdate` on a disabled behaviour, but nothing in `OnDisable` resets any of this. `OnDisable` only releases the cursor. The last values therefore freeze in place for as long as the component is off.

This matters because several other parts of the program poll these properties without checking whether the controller is enabled. Stamina drains whenever `movement.IsRunning` is true. Footsteps and head bob pick their running cadence from it. The animator's run flag depends on `player.IsRunning && speed > 0.1f`. The tutorial hints wait on `IsMoveInput || IsLookInput`.

Take an example. The player holds W and Shift and a menu disables the component. `IsRunning` stays true and `IsMoveInput` stays true. The rigidbody keeps a horizontal velocity of 8.5 along the last facing, because `runSpeed` is 8.5 and no later `Move()` replaces it. It slows only by whatever friction or drag the physics setup applies. Stamina keeps falling the whole time the menu is open.

A second, smaller issue sits in `Awake`. The Player action map is enabled once there and is disabled only in `OnDestroy`. The actions keep tracking devices while the component is off, even though nothing reads them. Moving the enable and disable into `OnEnable` and `OnDisable` ties input to the component's active state. `Awake` always runs before the first `OnEnable`, so the wrapper exists by then. `OnDisable` always runs before `OnDestroy`, so the wrapper is still there to disable. The extra `Disable()` in `OnDestroy` becomes redundant but harmless, so I leave it alone.

I could make every reader check `enabled` on the movement component instead. That would spread the fix across stamina, footsteps, head bob, animation and tutorial code. Each of those would also have to know that the controller's state goes stale, so it is better to fix it at the source. The controller should own the truth about its own input. Resetting it in one helper called from `OnDisable` keeps every current caller working unchanged: they simply start reading false and zero while the controller is off.

The helper clears `moveInput`, `IsRunning` and `IsLookInput`. `IsMoveInput` is derived from `moveInput.sqrMagnitude`, so it becomes false as well. The helper also zeroes the x and z velocity while keeping y, the same split `Move()` uses, so a player disabled in mid-air still falls. It skips the velocity write when the body is kinematic, because setting velocity on a kinematic rigidbody is not supported and would only warn. It also checks `rb` for null, since during scene teardown the rigidbody may already be gone when `OnDisable` fires. I leave `pitch` and the yaw alone, so the view does not snap when the component comes back.

Re-enabling needs no special handling. The map is enabled again in `OnEnable`. Because the actions were disabled, no mouse delta builds up while the component is off. If a `FixedUpdate` runs before the first `Update` after enabling, `Move()` sees a zero `moveInput` and writes zero horizontal velocity, which is correct. The comments in `Awake` and on `IsRunning` need updating so they describe the map as enabled only while the component is, and say that the running flag resets on disable.

A play-mode test should cover three cases. First, simulate held move and sprint input, disable the component, and assert that `IsRunning`, `IsMoveInput` and `IsLookInput` are all false. Second, in the same setup, assert that the rigidbody's horizontal velocity is zero while its vertical component is unchanged. Third, re-enable the component and assert that held input produces running again on the next frame.

@@ -36,6 +36,7 @@
     private Vector2 moveInput;
     private float pitch;
 
+    /// <summary>Sprinting this frame. Reset to false while the component is disabled.</summary>
     public bool IsRunning { get; private set; }
     public float RunSpeed => runSpeed;
     public bool IsMoveInput => moveInput.sqrMagnitude > 0.01f;
@@ -52,8 +53,8 @@
     private void Awake()
     {
         inputDirection = new InputSystem_Actions();
-        // The wrapper is owned here and disposed in OnDestroy.
-        inputDirection.Player.Enable();
+        // The wrapper is owned here and disposed in OnDestroy; the Player map itself is
+        // enabled only while this component is enabled (see OnEnable / OnDisable).
 
         rb = GetComponent<Rigidbody>();
 
@@ -72,12 +73,17 @@
 
     private void OnEnable()
     {
+        inputDirection.Player.Enable();
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
     }
 
     private void OnDisable()
     {
+        // Stop reading input while disabled (pause menu, cutscene, death) and drop the last
+        // frame's state, otherwise stamina, footsteps and animation keep seeing a running player.
+        inputDirection.Player.Disable();
+        ResetMotionState();
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
     }
@@ -148,6 +154,24 @@
         rb.linearVelocity = velocity;
     }
 
+    /// <summary>
+    /// Clears the input-driven state so IsRunning, IsMoveInput and IsLookInput read false
+    /// while the controller is off, and stops the horizontal velocity that Move() would
+    /// otherwise never overwrite again.
+    /// </summary>
+    private void ResetMotionState()
+    {
+        moveInput = Vector2.zero;
+        IsRunning = false;
+        IsLookInput = false;
+
+        if (rb == null || rb.isKinematic) return;
+        Vector3 velocity = rb.linearVelocity;
+        velocity.x = 0f;
+        velocity.z = 0f;   // keep gravity/falling untouched, like Move()
+        rb.linearVelocity = velocity;
+    }
+
     private void Look()
     {
         // Mouse delta is already per frame, so there is no deltaTime here.
